The area-selection menu accepts an instant option when it is told to appear or go away, but ignores it: the full fade plays regardless, and the buttons stay blocked until it ends. A caller that asks for an immediate switch should get one. When the call returns, the menu should be fully shown or fully hidden, the buttons released, and the state should no longer read as opening or closing. An instant request that arrives while the same fade is already running should finish that fade at once, still returning false. Non-instant calls must behave as they do now.

Both Appear and GoAway take a bool named instant, and neither does anything with it. Each one rejects the call if the same transition is already running, and otherwise ends by setting m_State to Opening or Closing and returning true. From there the fade belongs to Update, which adds Time.deltaTime to m_StateTimer every frame until the timer reaches m_MaxTime. A caller that passes true therefore gets exactly what a caller passing false gets.

That matters for more than looks. The comment at the top of the class says buttons are blocked when a fade starts and unblocked when an Opening or Closing fade ends, so ignoring the option also keeps the player locked out of input for the length of the fade. The state leaks out as well: the hub compares State with EState.Opening, so after a supposedly instant Appear it still finds the menu in the middle of opening.

The obvious shortcut is to set m_MaxTime to zero when instant is true. I don't want that. The comment beside the timer speaks of a lerp factor that clamping keeps at or below 1, and that factor is the timer over its maximum, so a zero maximum risks dividing zero by zero. Even with that guarded, the work would still wait for the next Update, so the menu would show its starting look for a moment and State would still read Opening when the call returns.

Another route is to write the final values directly in Appear and GoAway: alphas, positions, layer, button release. That makes a second copy of the end of each fade, and the two would drift apart the first time someone animates another element. What I want is for the instant path to run the very same code as the last frame of a normal fade.

The existing block nearly allows this already. It is guarded by m_State != EState.Invalid, it advances a timer, it clamps, and it finishes by setting m_State back to Invalid. The only thing tying it to the frame loop is that it reads Time.deltaTime. If the block becomes its own method, AdvanceFade, taking the elapsed seconds as a parameter, Update can pass Time.deltaTime and an instant call can pass m_MaxTime. Adding the whole duration always reaches the end, wherever the timer stands, because the timer is never negative.

Take an instant Appear from idle, with m_MaxTime at 0.5 as an example and a timer that starts at zero. Under the present lines the call returns with m_State at Opening, and a first frame of 0.02 seconds takes the timer only to 0.02, a factor of 0.04. About 25 such frames pass before the fade ends. Under the new lines AdvanceFade(0.5) runs inside the call, the timer reaches 0.5, the factor is 1, and m_State is Invalid before Appear returns true.

The second case is an instant request while the same transition is under way. Say an opening fade has its timer at 0.2 out of 0.5 and Appear comes in again with instant set. Today the guard returns false and the remaining 0.3 seconds still play. Keeping that would leave the option half honoured, so the guard now calls AdvanceFade(m_MaxTime) first: 0.2 plus 0.5 passes the maximum, is clamped to 0.5, and the fade completes there. I keep the return value false, because no new transition begins and a caller may already rely on that meaning. GoAway gets the same treatment for Closing.

Position within the methods is important. In Appear the instant step has to come after ShowElements, which by its role prepares the elements for the fade, and after m_State is set, since AdvanceFade does nothing while the state is Invalid. In GoAway it likewise follows the assignment of Closing, and therefore also the handling of m_BackToHangar just above it. The hub sets that flag through BackToHangar, so an instant return to the hangar still goes through that handling before the menu finishes closing.

Re-entrancy deserves a thought, because finishing a fade may call into the hub, and the hub may probably call GoAway in turn. If that happens with instant set, the inner AdvanceFade runs to its end and leaves m_State at Invalid, and the outer one then assigns Invalid again. Nothing is left half done, which is safer than leaving a fresh Closing state to be overwritten.

For non-instant calls, Update still hands over Time.deltaTime at the same point, after the one-time initialization, and still calls base.Update afterwards. The fade block itself keeps its order and its guard. Select takes no such option and an area panel calls it without arguments, so its signature and its fade stay out of this. The comments on Appear and GoAway do need to change, since they would otherwise say nothing about a rejected call that now has an effect.

Two things still have to be checked outside these methods. The title stripe probably has an animation of its own, and if so it will go on playing after an instant call; that is the stripe's behaviour and not the fade's. I should also look at which callers already pass true, since they will now see the switch happen at once. That is what they ask for, but a hub transition running alongside could have come to depend on the buttons staying blocked a little longer.

A test should pin down the state on return: after an instant Appear, State is Invalid, the result is true, and the panels, back button and title are at full alpha without any frame passing. After an instant GoAway the menu is hidden and the buttons are free. A third check starts a normal Appear, lets a frame or two run, calls it again with instant, and expects false together with a finished fade. A fourth confirms that a plain Appear still reads Opening straight after the call.

@@ -7,7 +7,8 @@
  * finished. Update builds the list once, after base positioning and the shared assets are ready,
  * and briefly calls Show then Hide to record the on-screen position that ShowElements later
  * restores. Buttons are blocked when a fade starts and unblocked when an Opening or Closing fade
- * ends.
+ * ends. When Appear or GoAway is asked to be instant, the whole fade runs inside the call, so the
+ * menu has its final look and the buttons are released before the call returns.
  */
 using UnityEngine;
 
@@ -159,11 +160,27 @@
             m_Initialized = true;
         }
 
+        // Run the fade
+        AdvanceFade(Time.deltaTime);
+
+        // Call base
+        base.Update();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Moves the running fade on by the given number of seconds and applies the result; does
+    /// nothing when no fade is running. Passing m_MaxTime always finishes the fade within the
+    /// call, including the actions that belong to the end of the state.
+    /// </summary>
+    private void AdvanceFade(float deltaTime)
+    {
         // State?
         if (m_State != EState.Invalid)
         {
             // Update timer
-            m_StateTimer += Time.deltaTime;
+            m_StateTimer += deltaTime;
             // Clamping keeps the lerp factor at or below 1 and lets the exact equality test
             // further down succeed.
             if (m_StateTimer >= m_MaxTime)
@@ -244,12 +261,7 @@
                 m_State = EState.Invalid;
             }
         }
-
-        // Call base
-        base.Update();
-    }
-
-    #endregion
+    }
 
     /// <summary>
     /// Starts the 0.25 s fade-out that ends with the hub hiding this menu; buttons stay blocked
@@ -278,12 +290,21 @@
     /// <summary>
     /// Overrides the base slide without calling it, so only the fade runs. The call is rejected
     /// only while already Opening; a running Closing or Selected fade is restarted from alpha 0.
+    /// With instant the menu is fully shown on return and State is back to Invalid. An instant
+    /// call made while already Opening finishes the running fade, but still returns false because
+    /// no new fade is started.
     /// </summary>
     public override bool Appear(EMenuDirection fromDirection, bool instant)
     {
         // Already opening?
         if (m_State == EState.Opening)
         {
+            // Don't wait for the running fade?
+            if (instant)
+            {
+                AdvanceFade(m_MaxTime);
+            }
+
             // Already doing
             return false;
         }
@@ -308,19 +329,33 @@
         // Done
         m_State = EState.Opening;
 
+        // Instant? Run the whole fade now
+        if (instant)
+        {
+            AdvanceFade(m_MaxTime);
+        }
+
         // OK
         return true;
     }
 
     /// <summary>
     /// Fade-out counterpart of Appear, also without the base slide. It is rejected only while
-    /// already Closing, and it always starts from alpha 1.
+    /// already Closing, and it always starts from alpha 1. With instant the menu is fully hidden
+    /// on return and State is back to Invalid. An instant call made while already Closing
+    /// finishes the running fade, but still returns false.
     /// </summary>
     public override bool GoAway(TKSwipeDirection toDirection, bool instant)
     {
         // Already closing?
         if (m_State == EState.Closing)
         {
+            // Don't wait for the running fade?
+            if (instant)
+            {
+                AdvanceFade(m_MaxTime);
+            }
+
             // Already doing
             return false;
         }
@@ -354,6 +389,12 @@
 
         // Done
         m_State = EState.Closing;
+
+        // Instant? Run the whole fade now
+        if (instant)
+        {
+            AdvanceFade(m_MaxTime);
+        }
 
         // OK
         return true;
